The if block lets its style show or hide the else part and set the heights of the if part and the statements part. It says nothing about the else part's own geometry. Anything that draws or targets the else part has to combine several values itself and repeat that whenever one of them changes.

The block should offer, as bindable read-only values, where the else part begins and how much height it has. Both should stay current as the block's height, part heights or else visibility change. An else part that is not visible should have no height, and the height should never be negative. The descriptions of the two existing sizes should say which part each one measures. Existing defaults and the block's own height must stay as they are.

The block has three layout inputs of its own: `ElseVisibility`, `IfSize` and `StatementsSize`. Each is registered as a dependency property with nothing but a default value, so when one of them changes the block itself does nothing. Two of the three parts therefore have a height that a template can bind to, while the third has only a visibility.

That leaves a gap for the else part. Its top is the sum of `IfSize` and `StatementsSize`, and its height is whatever the block's `Height` leaves below that sum. A template cannot express either with a plain binding; it needs a multi-value converter or code outside the block. I read the stacking order, if part first, then statements, then else, from the property names. The template probably lays them out that way, and that is worth checking before anyone binds to the new values.

The summaries make it harder to see. `IfSize` and `StatementsSize` carry the same text, that it indicates the height of the block, which is true of neither. Once there are values derived from both, a reader has to know which part each one measures, so I correct those two summaries along with the feature.

I want the block to publish the two derived numbers: `ElseOffset`, the distance from the top of the block to the else part, and `ElseSize`, the height of the else part. They are results rather than inputs, so they are registered read-only, with private keys that only the class can write through. If they were ordinary properties, a style could set one and it would silently disagree with the inputs until the next recalculation.

Plain CLR getters that compute the numbers on demand would be shorter, but a binding to such a getter gets no notification when `StatementsSize` grows. The block's other values are dependency properties precisely so that a template can follow them, and the derived ones are only useful if they behave the same way.

The other tempting route is to turn the relation around and let the block set its own `Height` from its parts. I decide against that. `AbstractLogicalBlock` reads the `Height` of an `IfDo` child when it calculates its own height, so a block that resized itself would change results that the layout relies on today. The new code only reads `Height` and never writes it.

All the inputs share one callback, `OnPartLayoutChanged`, which casts to `IfDo` and calls `UpdateElseLayout`. The three properties registered here take it as a second argument of their metadata, with the defaults of `Visibility.Hidden` and 40 unchanged. `Height` belongs to `FrameworkElement`, so for that one I override the metadata for `IfDo` and supply only the callback. WPF merges such metadata with the inherited one: the default value and layout flags carry over, and the inherited callback still runs along with mine.

Take a block with a `Height` of 100 and both part sizes at 40. Under the present lines, setting `ElseVisibility` to `Visible` changes that one property and the consumer has to work out the rest. Under the new lines `ElseOffset` is 80 throughout, while `ElseSize` is 0 as long as the else part is hidden and becomes 20 when it is made visible.

Now let the statements grow: the else part is visible, `StatementsSize` goes to 120 and then `Height` goes to 260. After the first step the offset is 160, and 100 minus 160 is negative, so `ElseSize` is held at 0. After the second step it becomes 100. The intermediate state is real, because the properties are set one after another, and a negative number bound to an element's height would be rejected as invalid. That is why the clamp is part of the calculation and not left to the consumer. The final result does not depend on which of the two is set first.

Visibility needs a decision, since WPF distinguishes `Hidden`, which keeps its space, from `Collapsed`, which does not. The else part starts out `Hidden`, so reporting the leftover space in that state would give a height to something the user has not asked for. I treat only `Visible` as taking up height and give 0 for both other values. `ElseOffset` ignores visibility: it says where the else part begins, or would begin, and that is well defined either way.

A `Height` of NaN is legitimate in WPF and means automatic sizing. Subtracting from it gives NaN, and the comparison with zero is false for NaN, so with a visible else part the value passes through. Bound to an element's height, NaN again means automatic, which is the sensible reading: a block with no fixed height has an else part with no fixed height. Falling back to `ActualHeight` would need a second source of notifications and would give 0 before the first layout pass, so I leave it out.

The defaults of the read-only properties have to agree with the defaults of the inputs, because a callback runs only on a change. With both sizes at 40 the offset starts at 80, and with a hidden else part the size starts at 0. A short comment ties the 80 to the two defaults so that whoever alters one sees the other. The keys are assigned in the static constructor, which completes before any instance can raise a callback, so `UpdateElseLayout` never meets an unassigned key.

For callers this only adds to the class. `NodeConverter` creates the block both with and without a `DataContext`, and neither form needs to change. `ScriptScrollViewer` checks only whether the target block is an `IfDo`; it could probably use `ElseOffset` later to tell the parts apart, but that is a separate decision. The present template keeps working without binding to either value.

A test should build a block on an STA thread and pin the starting values, 80 and 0, then the change to 20 when the else part becomes visible at a `Height` of 100. It should cover the growth example in both orders, the return to 0 for `Hidden` and for `Collapsed`, and NaN for an automatic height. It should also bind a plain target to `ElseSize` and change only `Height`, since that path depends on the overridden metadata and not on a property registered here. Finally, it should assert that changing `IfSize` or `StatementsSize` leaves `Height` as it was.

@@ -23,20 +23,41 @@
            nameof(ElseVisibility),
            typeof(Visibility),
            typeof(IfDo),
-           new PropertyMetadata(Visibility.Hidden));
+           new PropertyMetadata(Visibility.Hidden, OnPartLayoutChanged));
 
             // IfSize and StatementsSize both default to 40.
             IfSizeProperty = DependencyProperty.Register(
             nameof(IfSize),
             typeof(double),
             typeof(IfDo),
-            new PropertyMetadata(40.0d));
+            new PropertyMetadata(40.0d, OnPartLayoutChanged));
 
             StatementsSizeProperty = DependencyProperty.Register(
             nameof(StatementsSize),
             typeof(double),
             typeof(IfDo),
-            new PropertyMetadata(40.0d));
+            new PropertyMetadata(40.0d, OnPartLayoutChanged));
+
+            // 80 is the sum of the IfSize and StatementsSize defaults above.
+            elseOffsetPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ElseOffset),
+            typeof(double),
+            typeof(IfDo),
+            new PropertyMetadata(80.0d));
+            ElseOffsetProperty = elseOffsetPropertyKey.DependencyProperty;
+
+            // The else part starts Hidden, so it starts without any height.
+            elseSizePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ElseSize),
+            typeof(double),
+            typeof(IfDo),
+            new PropertyMetadata(0.0d));
+            ElseSizeProperty = elseSizePropertyKey.DependencyProperty;
+
+            // The else part gets what Height leaves over, so changes of Height are followed too.
+            FrameworkElement.HeightProperty.OverrideMetadata(
+                typeof(IfDo),
+                new FrameworkPropertyMetadata(OnPartLayoutChanged));
 
             backgroundBrush = new SolidColorBrush(Color.FromRgb(153, 136, 240));
             foregroundBrush = new SolidColorBrush(Colors.White);
@@ -72,6 +93,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets the distance from the top of block to the else part.
+        /// </summary>
+        public double ElseOffset
+        {
+            get { return (double)GetValue(ElseOffsetProperty); }
+        }
+
+        /// <summary>
+        /// Gets the height of the else part. It is 0 unless the else part is visible,
+        /// and NaN when a visible else part belongs to a block without a fixed height.
+        /// </summary>
+        public double ElseSize
+        {
+            get { return (double)GetValue(ElseSizeProperty); }
+        }
+
+        /// <summary>
         /// It indicates visibility of the else part.
         /// </summary>
         public Visibility ElseVisibility
@@ -81,7 +119,7 @@
         }
 
         /// <summary>
-        /// It indicates height of block.
+        /// It indicates height of the if part.
         /// </summary>
         public double IfSize
         {
@@ -95,7 +133,7 @@
         public override bool IsBlock => false;
 
         /// <summary>
-        /// It indicates height of block.
+        /// It indicates height of the statements part.
         /// </summary>
         public double StatementsSize
         {
@@ -114,6 +152,35 @@
         protected override Brush ForegroundBrush => foregroundBrush;
 
         #region Methods
+
+        /// <summary>
+        /// Handles a change of any value that the position or height of the else part depends on.
+        /// </summary>
+        private static void OnPartLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IfDo)d).UpdateElseLayout();
+        }
+
+        /// <summary>
+        /// Update position and height of the else part.
+        /// </summary>
+        private void UpdateElseLayout()
+        {
+            double offset = this.IfSize + this.StatementsSize;
+            double size = 0.0d;
+
+            // Hidden and Collapsed both leave the else part without height.
+            if (this.ElseVisibility == Visibility.Visible)
+            {
+                // The parts can outgrow Height while the values are set one after another.
+                // A NaN Height (automatic sizing) is passed on as NaN.
+                double rest = this.Height - offset;
+                size = rest < 0.0d ? 0.0d : rest;
+            }
+
+            this.SetValue(elseOffsetPropertyKey, offset);
+            this.SetValue(elseSizePropertyKey, size);
+        }
 
         /// <summary>
         /// Update connector area.
@@ -127,6 +194,20 @@
         #endregion
 
         #region Dependency properties
+        // The keys stay private, so only this class can set the else layout.
+        private static readonly DependencyPropertyKey elseOffsetPropertyKey;
+        private static readonly DependencyPropertyKey elseSizePropertyKey;
+
+        /// <summary>
+        /// Identifies the <see cref="ElseOffset" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ElseOffsetProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ElseSize" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ElseSizeProperty;
+
         /// <summary>
         /// Identifies the <see cref="ElseVisibility" /> dependency property.
         /// </summary>
